TweenScale runs on scaled game time, so a scale tween freezes whenever the game is paused with a time scale of zero and runs slow or fast in slow-motion. That is wrong for pause menus and popups, which are often exactly what gets opened while the game is paused. The same applies to the wait before a delayed tween. A per-component option is wanted so a tween, including its delay, can run on real time regardless of the time scale. It must also be switchable from code. Existing tweens must keep their current scaled-time behaviour by default.

Every timing decision in this component except the delayed wait reads `Time.time`. `Start` seeds `startTime` from it. `StartTween(Action)` and `ReverseTween(Action)` reset `startTime` to it. `Update` computes the elapsed time as `Time.time - startTime`, clamped to `duration`. The delayed path waits with `new WaitForSeconds(seconds)`, which also follows the time scale. When `Time.timeScale` is 0, `Update` still runs each frame, but `Time.time` stops advancing. The elapsed time stays fixed, `factor` never moves, and `deltaTime == duration` never becomes true, so `onComplete` never fires. A popup that scales in over a paused game therefore stays at its `from` scale until the game resumes.

The need is a choice of clock, not a different interpolation. Unity already provides `Time.unscaledTime` and `WaitForSecondsRealtime`, both in `UnityEngine`, which the component already imports. I plan to add a serialized `ignoreTimeScale` bool next to `showOnEnable` so it can be set in the inspector. I also plan a private `CurrentTime` property that returns `Time.unscaledTime` when the flag is set and `Time.time` otherwise. All four reads of `Time.time` will go through `CurrentTime`. That keeps a single place deciding which clock is in use, so `Start`, the two tween entry points and `Update` can never disagree about the time base.

I considered having `Update` pick between `Time.deltaTime` and `Time.unscaledDeltaTime` and accumulate elapsed time instead. That would change how the component measures time, not just which clock it reads. It would also make the existing `startTime`-based reset logic redundant. Swapping the clock behind `startTime` is the smaller change and keeps every existing comparison exactly as it is. That includes the clamp, the `deltaTime == duration` completion check and the comment explaining it.

The flag also has to be switchable from code, because a caller may decide at runtime whether a tween should ignore a pause. A public `IgnoreTimeScale` property exposes it. The setter cannot simply overwrite the field. If a tween is running, `startTime` is measured on the old clock, and `Time.time` and `Time.unscaledTime` can differ by a lot after any pause or slow-motion. For example, suppose the game has spent 10 seconds paused, so `Time.time` is 20 and `Time.unscaledTime` is 30, and a 1-second tween started at `startTime` 19.6. Flipping the flag without care would give an elapsed time of 30 − 19.6 = 10.4, clamped to 1, and the tween would snap to its end. The setter will therefore read the elapsed time on the old clock, switch, and rebase `startTime` so the elapsed time is the same on the new clock. In the example, 0.4 seconds elapsed becomes a `startTime` of 29.6 on the unscaled clock. Setting the same value again returns early, so nothing is rebased needlessly. When no tween is running, the rebase is harmless because `StartTween` and `ReverseTween` overwrite `startTime` anyway.

`Delay` gets the same treatment. When `ignoreTimeScale` is set it yields `new WaitForSecondsRealtime(seconds)`, otherwise the existing `new WaitForSeconds(seconds)`. After the wait it still calls `StartTween(onComplete)`, which now seeds `startTime` from `CurrentTime`. The choice of wait happens when the coroutine starts. Toggling the flag during a delay affects the tween that follows but not the wait already in progress. That seems acceptable for a short delay, and I will keep it simple rather than poll a timer.

The comment in `Start` says it uses `Time.time` as the tweens do. That becomes false, so it will say that `Start` uses the same clock as the tweens. The point of that line, keeping a tween started from `OnEnable` on a consistent time base, still holds because both sides go through `CurrentTime`. `OnEnable` itself needs no change. A `showOnEnable` tween on a component with the flag set runs on real time like any other.

Here is the paused case as an example input, with `Time.timeScale` 0, a linear curve, `from` of one and `to` of two, and a duration of 1. Under the present lines, after half a second of real time the elapsed time is 0, `factor` is 0 and the scale stays at one indefinitely. With the flag off, the new lines behave identically. With the flag on, `Time.unscaledTime` has advanced by 0.5, `factor` is 0.5 and the scale is 1.5. On the first frame at or past one second, the scale is set to two, `isTweening` goes false and the callback runs once.

Callers keep working without change. The default of `ignoreTimeScale` is false, so `CurrentTime` is `Time.time` and every computation matches the current lines exactly. That covers the existing test calls such as `StartTween(Vector3.one, Vector3.one * 2, 1f, () => done++)`, `ReverseTween(1f, ...)` and the `showOnEnable` scene setup. No public signature changes. The new property is purely additive, and a scene saved before this change deserializes the missing field as false.

A test should pin down several things. With `Time.timeScale` set to 0 and `IgnoreTimeScale` true, a one-second tween reaches its end scale and invokes its callback once real time passes. With the flag false under the same pause, it does not. Flipping `IgnoreTimeScale` mid-tween after a period of pause neither jumps nor restarts the tween, and the scale just after the flip matches the scale just before. `DelayTween` with the flag set should also start after the real-time delay while the game is paused.

An edge worth noting is a flag flip during `Start`'s first frame, before `startTime` was ever seeded. `startTime` is then 0, so the rebase computes an elapsed time from zero and carries it across. `Start` then seeds `startTime` on the chosen clock anyway, so nothing stale survives.

@@ -23,6 +23,8 @@
     private bool isTweening;
     [SerializeField]
     private bool showOnEnable;
+    [SerializeField]
+    private bool ignoreTimeScale;
 
     private Vector3 start;
     private Vector3 end;
@@ -39,10 +41,41 @@
         }
     }
 
+    /// <summary>
+    /// When true the tween and its delay run on real time, unaffected by Time.timeScale.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get
+        {
+            return ignoreTimeScale;
+        }
+        set
+        {
+            if (ignoreTimeScale == value)
+            {
+                return;
+            }
+
+            // Keep the elapsed time of a running tween when switching clocks.
+            var elapsed = CurrentTime - startTime;
+            ignoreTimeScale = value;
+            startTime = CurrentTime - elapsed;
+        }
+    }
+
+    private float CurrentTime
+    {
+        get
+        {
+            return ignoreTimeScale ? Time.unscaledTime : Time.time;
+        }
+    }
+
     private void Start()
     {
-        // Start uses Time.time as the tweens do, so a tween started in OnEnable keeps its timing.
-        startTime = Time.time;
+        // Start uses the same clock as the tweens, so a tween started in OnEnable keeps its timing.
+        startTime = CurrentTime;
     }
 
     private void OnEnable()
@@ -64,7 +97,7 @@
 
         if (isTweening)
         {
-            var deltaTime = Mathf.Min(Time.time - startTime, duration);
+            var deltaTime = Mathf.Min(CurrentTime - startTime, duration);
 
             factor = animCurve.Evaluate(deltaTime / duration);
 
@@ -104,7 +137,7 @@
         transform.localScale = from;
         onComplete = callback;
         isTweening = true;
-        startTime = Time.time;
+        startTime = CurrentTime;
     }
 
     /// <summary>
@@ -128,7 +161,7 @@
         transform.localScale = start;
         onComplete = callback;
         isTweening = true;
-        startTime = Time.time;
+        startTime = CurrentTime;
     }
 
     public void DelayTween(float delaySecond, Action callback = null)
@@ -141,7 +174,14 @@
 
     private IEnumerator Delay(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
         StartTween(onComplete);
     }
 }
